The number of CVV digits needed depends on the card number, but the card form keeps that to itself. A page using the form cannot tell the user whether three or four digits are expected. The rule is also applied only while the CVV is being typed, so a CVV accepted for one card stays accepted after the number changes to a card that needs more digits. Pages should be able to bind to the current minimum CVV length, and a CVV already entered should be judged again whenever the card number changes, without focus jumping or the country chooser opening.

The form already knows how many CVV digits a card needs. ValidateCvv asks GetMinCvvLength for the minimum that goes with CardNumber, compares the typed text with it, and then drops the value. Nothing a page can bind to carries that minimum, so a hint such as "four digits" would force the page to repeat the card scheme rule. I want the form to publish the value it uses itself, so that the hint and the validation cannot disagree.

The same lines show a second side of the gap. The minimum is a function of the card number, yet the card number subscription only assigns CardNumber, calls ValidateCardNumber, moves focus to the expiry entry on success and calls ValidateCard. The CVV entry keeps whatever state it got when it was last typed in. If I only published the minimum, a page could show "four digits" next to a three-digit CVV still marked Success, so the published value and the re-check belong together.

Take a user who enters a three-digit-CVV card, types "123", and then replaces the card number with one from the scheme that needs four digits. Today the entry goes to Success on "123" and stays there after the replacement, because nothing looks at the CVV again. With the new code the published minimum goes from 3 to 4, "123" is judged against 4, and the entry becomes NotValidated. The other direction matters too: "123" typed under the four-digit card is NotValidated today and remains so after switching to a three-digit card, until the user touches the CVV. Now it turns to Success with the switch.

The obvious shortcut is to call ValidateCvv from the card number subscription, but that method does more than judge the text. A complete CVV there also moves focus on and, with IsAvsRequired, runs ChooseCountryCommand. Triggering that while someone is still in the card number would pull them away from it and open the chooser at a strange moment. So I separate the question from its consequences: IsCvvComplete answers whether the current text satisfies the current card, ValidateCvv keeps the follow-up actions for typing, and RefreshCvvRequirement sets only the published minimum and the entry state.

IsCvvComplete still derives the minimum from CardNumber and does not read the new MinimumCvvLength property. The property has a public setter like its neighbours, and I do not want validation to hang on a value that a page could overwrite. The comparison itself is unchanged: at least the minimum number of characters, all of them numeric, with no upper limit, so "1234" still passes when three are needed and "12" still does not. Because completeness depends only on Cvv and CardNumber, refreshing on every card number change is harmless when the minimum has not moved.

Order inside the subscription matters. CardNumber has to be assigned first, since both the minimum and the re-check read it, and the refresh has to come before ValidateCard, which according to the comment on the subscriptions only reads the states. Placing the call directly after ValidateCardNumber meets both conditions. An empty CVV simply ends as NotValidated, so a user filling in the form from top to bottom sees no premature error.

The new property follows the existing one-way-to-source pattern and starts at CvvMinLength, which suits a form with no number in it. Existing pages need no changes to their bindings. What they will notice is that the CVV state, and therefore probably IsValid, can now change when only the card number changes. Two comments need to follow: ChooseCountryCommandProperty is now about text typed into the CVV entry, and the description of the subscriptions has to mention the extra re-check.

Tests should pin the published minimum for an empty number and for a number of each kind, and both switching directions with "123" already entered. A further case should set IsAvsRequired and confirm that a CVV made valid by a card number change does not execute ChooseCountryCommand, while typing the same CVV still does. It remains to be checked how early the scheme is recognised in a partly typed number, because that decides when a bound hint changes.

@@ -65,9 +65,14 @@
     public static readonly BindableProperty PostcodeProperty = CreateOneWayToSourceBindableProperty((AddCreditCardComponent view) => view.Postcode, null);
     public static readonly BindableProperty StateProperty = CreateOneWayToSourceBindableProperty((AddCreditCardComponent view) => view.State, null);
     /// <summary>
-    /// Executed when the CVV becomes valid while IsAvsRequired is true.
+    /// Executed when text typed into the CVV entry is valid while IsAvsRequired is true.
     /// </summary>
     public static readonly BindableProperty ChooseCountryCommandProperty = CreateBindableProperty((AddCreditCardComponent view) => view.ChooseCountryCommand, null, BindingMode.OneWay);
+    /// <summary>
+    /// The fewest CVV digits accepted for the current card number, 3 or 4 depending on the card
+    /// scheme. Written after every card number change, so a page can show a matching hint.
+    /// </summary>
+    public static readonly BindableProperty MinimumCvvLengthProperty = CreateOneWayToSourceBindableProperty((AddCreditCardComponent view) => view.MinimumCvvLength, CvvMinLength);
 
     /// <summary>
     /// Minimum CVV digits for cards that do not match the American Express regex; there is no upper
@@ -130,6 +135,12 @@
     {
         get => (string)GetValue(CvvProperty);
         set => SetValue(CvvProperty, value);
+    }
+
+    public int MinimumCvvLength
+    {
+        get => (int)GetValue(MinimumCvvLengthProperty);
+        set => SetValue(MinimumCvvLengthProperty, value);
     }
 
     public bool IsValid
@@ -237,7 +248,8 @@
     /// <summary>
     /// The text subscriptions all follow the same order: copy the text to the bound property,
     /// validate that one entry, then recompute IsValid. The validator has to run before
-    /// ValidateCard, because ValidateCard only reads the states.
+    /// ValidateCard, because ValidateCard only reads the states. The card number also re-checks
+    /// the CVV, whose minimum length depends on it.
     /// </summary>
     private void SubscribeToObservables()
     {
@@ -249,6 +261,8 @@
                 // assigned before validation.
                 CardNumber = cardNumber.Replace(" ", string.Empty);
                 ValidateCardNumber();
+                // A different card can need a longer or shorter CVV than the one already typed.
+                RefreshCvvRequirement();
                 if (CardNumberEntry.ValidationState == ValidationState.Success)
                 {
                     ExpiryEntry.FocusEntry();
@@ -507,14 +521,34 @@
     }
 
     /// <summary>
-    /// Only a minimum length is enforced: with a 3-digit minimum, "123" and "1234" both succeed,
-    /// and "12" stays NotValidated.
+    /// Only a minimum length is enforced: with a 3-digit minimum, "123" and "1234" are both
+    /// complete, and "12" is not.
+    /// </summary>
+    private bool IsCvvComplete()
+    {
+        var minCvvLength = GetMinCvvLength(CardNumber);
+        return IsLengthValid(Cvv, () => Cvv.Length >= minCvvLength)
+            && Cvv.All(char.IsNumber);
+    }
+
+    /// <summary>
+    /// Publishes the minimum for the current card number and applies it to the CVV already typed.
+    /// Unlike ValidateCvv, it never moves focus or opens the country chooser.
+    /// </summary>
+    private void RefreshCvvRequirement()
+    {
+        MinimumCvvLength = GetMinCvvLength(CardNumber);
+        CvvEntry.ValidationState = IsCvvComplete()
+            ? ValidationState.Success
+            : ValidationState.NotValidated;
+    }
+
+    /// <summary>
+    /// Runs for typing in the CVV entry only, because a complete CVV also moves focus on.
     /// </summary>
     private void ValidateCvv()
     {
-        var minCvvLength = GetMinCvvLength(CardNumber);
-        if (IsLengthValid(Cvv, () => Cvv.Length >= minCvvLength)
-            && Cvv.All(char.IsNumber))
+        if (IsCvvComplete())
         {
             CvvEntry.ValidationState = ValidationState.Success;
 
